Buildings that toggle on tap play their "_Base_Start01" clip (and "_G01_Start01" on the grade sign), then simply stop. The class already names a "Loop" animation, but nothing ever plays one. An opened building freezes on its last start frame until it is tapped again. Artists who author a "<prefix>_Base_Loop01" or "<prefix>_G01_Loop01" state should see it take over as soon as the start clip finishes, and keep running until the end clip is triggered. Buildings without such a state must behave exactly as today. The behaviour should also be switchable off per building in the inspector.

Today the component only alternates between two clips. AnimationPlay flips m_start_flag and restarts either m_base_anim_start or m_base_anim_end from time 0, and does the same on the grade animator when there is one. It then raises the playing flags. NextPlayAnimation runs from Update while a flag is set. Its only job is to clear each flag once layer 0 of that animator reports normalizedTime of at least 1.0. Both branches of NextPlayAnimation do the same thing. Once the start clip has run, nothing else happens, so the building sits on the start clip's final pose until someone taps again.

The class already declares ANIM_NAME_LOOP = "Loop" next to "Start" and "End", but no code reads it. The intended sequence is probably start, then loop, then end on the next tap. The missing piece is the hand-over from start to loop. The natural place for it is the m_start_flag branch of NextPlayAnimation, because that is already the code that notices the start clip finishing.

I derive the loop names the same way Awake derives the others, from the prefix before the first underscore in the GameObject name. The base name becomes array[0] + "_Base_" + ANIM_NAME_LOOP + "01", and the grade name uses "_G01_" in the same pattern. Many buildings will not have a loop state, so the name is kept only if the animator actually has it. Animator.HasState on layer 0 with Animator.StringToHash of the name answers that. I also check that the start state exists. If it does not, Play on the start name changes nothing, the start state never becomes current, and waiting for it would keep the flag set forever. When either check fails, or the animator is null, the loop name stays string.Empty. That empty name is the single switch between the old behaviour and the new one.

The option is a serialized private bool, m_play_loop_after_start, defaulting to true. It is read in Awake, inside the helper that resolves the loop name. I chose a per-building inspector toggle over a global constant because some buildings may own a loop state that is used elsewhere and should not start automatically. Since the value is read only once, changing it at runtime after Awake has no effect. That matches how all the other clip names in this class are fixed in Awake.

In the start branch, the base animator now takes one of two paths while m_base_anim_play is set. With no loop name, it keeps the old test: normalizedTime >= 1.0f clears the flag. This is the same as the previous combined condition, because I only moved m_base_anim_play into an outer if. With a loop name, it waits until the current state really is the start clip and has finished. It then calls Play on the loop name at time 0 and clears the flag. The grade animator follows the same pattern inside its existing null and flag check. The end branch stays as it is: an end clip just runs out and holds, as now.

Checking the state name matters once something is triggered. Play does not change the state until the animator next updates. So the first poll after a tap can still read the previous state. If the previous state was an end clip that finished long ago, its normalizedTime is well above 1.0. The old code would then clear the flag on that first poll. That only stops the polling, which does no harm. But if the same stale reading launched the loop, the start clip would be skipped entirely. So the loop decision goes through a small helper that requires AnimatorStateInfo.IsName to match the start clip name as well as normalizedTime >= 1.0f. IsName accepts the short state name as well as the full path, so the plain names built in Awake work without a layer prefix.

I considered letting the animator controller do the work with an exit-time transition from Start to Loop. But AnimationPlay restarts states directly with Play, and the controllers are probably authored per building. Keeping the sequence in code means one rule applies to every building that follows the naming scheme, with no controller edits. I also considered a shared tail for both branches of NextPlayAnimation. Only the start branch changes, so I leave the else branch alone to keep the end path provably the same.

The loop state itself must be set to loop in its clip settings. Once it is playing, its normalizedTime keeps rising past 1.0. That is harmless because the flag was already cleared at the hand-over, so Update stops polling. A tap during the loop flips m_start_flag to false, and AnimationPlay then plays the end clip from 0, which replaces the loop state directly. A tap while the start clip is still running works as before: the flag flips, the end clip starts, and the start-to-loop hand-over never fires because the else branch is taken.

The external caller in the town menu gets its building's component and calls AnimationPlay directly. That path is unchanged. It simply also benefits from the loop once the start clip ends, because the hand-over lives in Update rather than in AnimationPlay.

Here is an example. Take a GameObject named "Jp_Shop_01". Its prefix is "Jp", so the names are "Jp_Base_Start01", "Jp_Base_End01" and the candidate "Jp_Base_Loop01". Suppose the controller has that loop state. Under the current lines, the first tap plays "Jp_Base_Start01", and when it reaches normalizedTime 1.0 the flag clears and the building freezes on the last frame. Under the new lines, the same moment triggers Play("Jp_Base_Loop01", 0, 0.0f), and the building keeps animating until the next tap plays "Jp_Base_End01".

Now take "Us_Bank" with no loop state and the same grade child. HasState is false, so m_base_anim_loop stays empty. The first tap plays "Us_Base_Start01", and the flag clears at normalizedTime 1.0, exactly as now. Turning the inspector option off gives the same result even for "Jp_Shop_01".

The file's header comment and the summary on NextPlayAnimation describe the polling as only clearing flags. That becomes false for the start branch, so both get a sentence about the hand-over.

A test should cover five cases. With a loop state present, the loop becomes the current state after start reaches 1.0, and the base flag is cleared. Without one, nothing new is played. A stale finished state read right after a tap does not trigger the loop. The grade animator follows the same rules independently of the base animator. And the end branch is unaffected by whether a loop exists.

@@ -4,7 +4,9 @@
  * name and finds the grade animator under a fixed child path. OnTouch calls AnimationPlay, which
  * flips m_start_flag, restarts the matching clips from time 0 and raises the playing flags. While
  * either flag is set, Update polls NextPlayAnimation, which clears each flag once its animator's
- * layer 0 reaches normalizedTime 1.
+ * layer 0 reaches normalizedTime 1. When a "<prefix>_Base_Loop01" or "<prefix>_G01_Loop01" state
+ * exists and looping is enabled in the inspector, a finished start clip hands over to that loop
+ * clip, which keeps running until the end clip is played.
  */
 using UnityEngine;
 
@@ -60,6 +62,19 @@
 	/// 再生済みのアニメ名
 	/// </summary>
 	private string			m_grade_anim_end = string.Empty;
+	/// <summary>
+	/// Loop clip played after the base start clip, or empty when there is none.
+	/// </summary>
+	private string			m_base_anim_loop = string.Empty;
+	/// <summary>
+	/// Loop clip played after the grade start clip, or empty when there is none.
+	/// </summary>
+	private string			m_grade_anim_loop = string.Empty;
+	/// <summary>
+	/// Start終了後にLoopへ移行するか. Read once in Awake.
+	/// </summary>
+	[SerializeField]
+	private bool			m_play_loop_after_start = true;
 
     // ===========================================================
     // Getter & Setter
@@ -79,6 +94,7 @@
 		// 国別
 		m_base_anim_start			= array[0] + "_Base_Start01";
 		m_base_anim_end				= array[0] + "_Base_End01";
+		m_base_anim_loop			= ResolveLoopAnimName( m_base_animator, m_base_anim_start, array[0] + "_Base_" + ANIM_NAME_LOOP + "01");
 // グレード
 string path = PATH_GRADE_GO			+ "01";
 // Without the grade child the method returns here, leaving m_grade_animator null and the grade
@@ -92,6 +108,7 @@
 		{
 			m_grade_anim_start		= array[0] + "_G01_Start01";
 			m_grade_anim_end		= array[0] + "_G01_End01";
+			m_grade_anim_loop		= ResolveLoopAnimName( m_grade_animator, m_grade_anim_start, array[0] + "_G01_" + ANIM_NAME_LOOP + "01");
 		}
 	}
 
@@ -151,6 +168,7 @@
     /// <summary>
     /// Unit固有.アニメーションの再生を設定する。
     /// 交差しない二種類
+    /// After a start clip finishes, switches to its loop clip when one was found in Awake.
     /// </summary>
     private void NextPlayAnimation()
     {
@@ -158,7 +176,44 @@
 
 		if( m_start_flag)
 		{
-			// normalizedTime reaches 1.0 when one pass of the current layer 0 state has finished.
+			if( m_base_anim_play)
+			{
+				if( string.IsNullOrEmpty( m_base_anim_loop))
+				{
+					// normalizedTime reaches 1.0 when one pass of the current layer 0 state has finished.
+					if( info.normalizedTime >= 1.0f)
+					{
+						m_base_anim_play	= false;
+					}
+				}
+				else if( IsStateFinished( info, m_base_anim_start))
+				{
+					// The start clip is over: hand over to the loop clip, which repeats on its own.
+					m_base_animator.Play( m_base_anim_loop, 0, 0.0f);
+					m_base_anim_play	= false;
+				}
+			}
+			
+			if( m_grade_animator != null && m_grade_anim_play)
+			{
+				info = m_grade_animator.GetCurrentAnimatorStateInfo(0);
+				
+				if( string.IsNullOrEmpty( m_grade_anim_loop))
+				{
+					if( info.normalizedTime >= 1.0f)
+					{
+						m_grade_anim_play = false;
+					}
+				}
+				else if( IsStateFinished( info, m_grade_anim_start))
+				{
+					m_grade_animator.Play( m_grade_anim_loop, 0, 0.0f);
+					m_grade_anim_play = false;
+				}
+			}
+		}
+		else
+		{
 			if( info.normalizedTime >= 1.0f && m_base_anim_play)
 			{
 				m_base_anim_play	= false;
@@ -174,22 +229,32 @@
 				}
 			}
 		}
-		else
-		{
-			if( info.normalizedTime >= 1.0f && m_base_anim_play)
-			{
-				m_base_anim_play	= false;
-			}
-			
-			if( m_grade_animator != null && m_grade_anim_play)
-			{
-				info = m_grade_animator.GetCurrentAnimatorStateInfo(0);
-				
-				if( info.normalizedTime >= 1.0f)
-				{
-					m_grade_anim_play = false;
-				}
-			}
-		}
     }
+
+	/// <summary>
+	/// Returns loop_name when looping is enabled and the animator has both the start and the loop
+	/// state on layer 0. Otherwise returns an empty string, so the start clip just holds its last
+	/// frame as before.
+	/// </summary>
+	private string ResolveLoopAnimName( Animator animator, string start_name, string loop_name)
+	{
+		if( !m_play_loop_after_start || animator == null)
+		{
+			return string.Empty;
+		}
+		if( !animator.HasState( 0, Animator.StringToHash( start_name)) || !animator.HasState( 0, Animator.StringToHash( loop_name)))
+		{
+			return string.Empty;
+		}
+		return loop_name;
+	}
+
+	/// <summary>
+	/// True once the given state is really the current one and has finished a pass. The name check
+	/// skips the frame right after Play, when the previous state may still be reported.
+	/// </summary>
+	private bool IsStateFinished( AnimatorStateInfo info, string anim_name)
+	{
+		return info.IsName( anim_name) && info.normalizedTime >= 1.0f;
+	}
 }
